When the SDK reports an anti-addiction result, the manager only writes it to the log. Game code has no way to learn the result: it cannot show its own notice, and it misses anything that arrived before it started listening. The SDK's "must exit" flag is ignored, so the game keeps running even when the player is supposed to be stopped.

Game code should be able to:
- subscribe to these results, and receive the latest one if it subscribes late;
- read the last result at any time;
- opt in to closing the game after a short, configurable pause when the SDK says to exit.

Calling initialise more than once should not deliver results twice.

Today `Initialize` subscribes the private `OnAntiAddiction` handler to `MelravanSdkUtils.OnSdkAntiAddiction` and then starts the SDK. The handler always logs one line with the error code, the exit flag and the message. It logs a second line only when the message is not empty. After that the result is gone. Nothing keeps it, nothing passes it on, and `isexit` affects only the log text. The class already has `internal static void QuitGame()`, which calls `Application.Quit()`, but nothing in these lines calls it on an exit result.

Take a result with errorcode 1, isexit true and msgstring "notice". Today the console shows the first line with `errorcode=1, isexit=True, msgstring=notice`, followed by the second line with the same three values. The game carries on as if nothing happened. The only code that ever saw the result is the handler.

The need comes from the file's own job. It is the one place the game talks to the SDK, and the anti-addiction callback is private to it. A scene that wants to show a "time is up" panel has no hook, because the event it would need goes through a private method. I could make `OnAntiAddiction` public, or tell callers to subscribe to `MelravanSdkUtils.OnSdkAntiAddiction` themselves. Both go around the manager, which the rest of the game uses through `SDKManager.Instance` for everything else. They would also not solve timing: the SDK can answer during `Initialize`, before a UI scene exists.

So I give the manager a small listener registry of its own. `AddAntiAddictionListener` and `RemoveAntiAddictionListener` take a `UnityAction<int, bool, string>`, which matches the handler's signature. `UnityAction` already comes from the `UnityEngine.Events` import that `PlayAd` uses. A plain delegate field, `_antiAddictionListeners`, is enough, and it follows the file's underscore naming for private statics. I considered a public C# event instead. But a method that adds a listener is the natural place to replay the stored result right away, and an event accessor cannot do that cleanly. That replay is the part that fixes the "result arrived before I listened" gap.

To support the replay, and callers who just want to poll, the handler records the last result in four private fields. It exposes them through read-only properties in the same expanded getter style as `IsSdkInitFinished`: `HasAntiAddictionResult`, `LastAntiAddictionErrorCode`, `LastAntiAddictionIsExit` and `LastAntiAddictionMessage`. `HasAntiAddictionResult` matters because a zero error code or an empty message cannot tell "nothing yet" apart from a real result.

The exit flag is the other half. Quitting the game on its own is a behaviour change that the game may not want. Some titles handle exit with their own screen. So I make it opt-in with a public field `QuitOnAntiAddictionExit`, defaulting to false. With that default, every existing path behaves as today apart from the new storing and forwarding. A second public field, `AntiAddictionQuitDelay`, gives the seconds to wait before quitting. It defaults to 3, so a listener's notice can be read before the process goes away.

The delay runs as a coroutine, `QuitAfterAntiAddiction`, using `WaitForSecondsRealtime`. A game that pauses by setting the time scale to zero would freeze a scaled wait forever, and an exit request must not depend on the game's clock. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes a new import at the top. If the delay is zero or negative, the yield is skipped and `QuitGame()` runs at once inside `StartCoroutine`.

Order inside the handler matters. It logs exactly as before, then stores the result, then calls the listeners, then schedules the quit. Listeners therefore always hear about an exit before the quit is even scheduled. I copy the delegate into a local before checking it for null. That way a listener that removes itself during the call does not change what is being invoked.

The scheduled quit is kept in `_antiAddictionQuitRoutine`, and a new one starts only while that is null. A second exit result during the delay therefore does not stack quits. Since the application is closing, I never reset it.

The replay and the listeners raise the duplicate-subscription problem the current comment already admits: each call to `Initialize` adds one more subscription. That was harmless when the handler only logged. Now it would hand every result to every listener once per `Initialize` call. So `Initialize` first removes `OnAntiAddiction` from the SDK event, then adds it again, which keeps exactly one subscription. Removing a handler that was never added is a no-op for C# events, so the first call is unaffected. The comment above those lines becomes false and needs rewording. Its first sentence, about the handler being in place before the SDK starts, stays true.

`AddAntiAddictionListener` ignores null, so a careless caller cannot plant a null that would throw during replay. `RemoveAntiAddictionListener` with a listener that was never added simply leaves the delegate unchanged, which is how delegate subtraction behaves. A listener added twice is called twice, as with any delegate. I leave that alone rather than invent a de-duplication rule.

Now the example from before. With default settings, the console shows the same two lines as today, and the game keeps running. Every registered listener receives (1, true, "notice"). `HasAntiAddictionResult` becomes true and `LastAntiAddictionIsExit` reads true. A listener added a minute later is called once, immediately, with the same three values. If the game has set `QuitOnAntiAddictionExit` to true, the same result also starts a three-second real-time wait, then calls `QuitGame()`. A result with errorcode 0, isexit false and an empty message logs only the first line, as today. It still updates the stored values and reaches listeners, but never schedules a quit, whatever the option says.

What callers do today keeps working. The demo calls `Initialize()` once and `PlayAd` with a callback. The tests compare `IsSdkInitFinished` and `GetOpenUdid` against the static utilities, check `ChannelType` against "unity", and check that `InAppRating` logs "InAppRating". None of these members change.

A test should pin down these behaviours:
- A listener added before a raised result gets the exact values.
- A listener added afterwards gets the replay, and a removed listener gets nothing further.
- Calling `Initialize` twice still delivers a result once.
- With the option off, an exit result never schedules the quit.

The quit itself is hard to assert in an editor test. Checking the stored properties and the listener calls covers the observable behaviour.

@@ -3,6 +3,8 @@
  * MelravanSdkUtils class. Through it the game starts the SDK with an anti-addiction handler, reads
  * init status and the device id, asks for a rating and shows rewarded video.
  */
+using System.Collections;
+
 using UnityEngine.SceneManagement;
 
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
 
     private static SDKManager _instance;
+
+    // When true, the game closes itself after the SDK reports that the player must exit.
+    // Off by default, so the game keeps running unless it opts in.
+    public bool QuitOnAntiAddictionExit = false;
+
+    // Real-time seconds between an exit result and the quit, so a notice can be read first.
+    public float AntiAddictionQuitDelay = 3f;
+
+    private UnityAction<int, bool, string> _antiAddictionListeners;
+
+    private bool _hasAntiAddictionResult;
+
+    private int _lastAntiAddictionErrorCode;
+
+    private bool _lastAntiAddictionIsExit;
+
+    private string _lastAntiAddictionMessage;
+
+    private Coroutine _antiAddictionQuitRoutine;
 
 
 
@@ -62,7 +83,8 @@
     {
 
         // The handler is subscribed before Initialize runs, so a result raised during startup
-        // reaches it. Each call to this method adds one more subscription.
+        // reaches it. It is removed first, so repeated calls keep a single subscription.
+        MelravanSdkUtils.OnSdkAntiAddiction -= OnAntiAddiction;
         MelravanSdkUtils.OnSdkAntiAddiction += OnAntiAddiction;
         MelravanSdkUtils.Initialize();
 
@@ -82,6 +104,40 @@
 
 
 
+    public bool HasAntiAddictionResult
+    {
+        get
+        {
+            return _hasAntiAddictionResult;
+        }
+    }
+
+    public int LastAntiAddictionErrorCode
+    {
+        get
+        {
+            return _lastAntiAddictionErrorCode;
+        }
+    }
+
+    public bool LastAntiAddictionIsExit
+    {
+        get
+        {
+            return _lastAntiAddictionIsExit;
+        }
+    }
+
+    public string LastAntiAddictionMessage
+    {
+        get
+        {
+            return _lastAntiAddictionMessage;
+        }
+    }
+
+
+
     public string GetOpenUdid()
 
     {
@@ -118,6 +174,29 @@
     {
         // The callback gets the rewarded flag.
         MelravanSdkUtils.ShowRewardVideo((isRewarded, isJumpLink) => callback(isRewarded), description);
+    }
+
+
+
+    public void AddAntiAddictionListener(UnityAction<int, bool, string> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        _antiAddictionListeners += listener;
+
+        // A listener added after the SDK already answered still learns the latest result.
+        if (_hasAntiAddictionResult)
+        {
+            listener(_lastAntiAddictionErrorCode, _lastAntiAddictionIsExit, _lastAntiAddictionMessage);
+        }
+    }
+
+    public void RemoveAntiAddictionListener(UnityAction<int, bool, string> listener)
+    {
+        _antiAddictionListeners -= listener;
     }
 
 
@@ -130,6 +209,23 @@
         {
             Debug.Log(string.Format("zy 防沉迷弹窗展示::{0},{1},{2}", errorcode, isexit, msgstring));
         }
+
+        _hasAntiAddictionResult = true;
+        _lastAntiAddictionErrorCode = errorcode;
+        _lastAntiAddictionIsExit = isexit;
+        _lastAntiAddictionMessage = msgstring;
+
+        // Listeners hear about the result before any quit is scheduled.
+        UnityAction<int, bool, string> listeners = _antiAddictionListeners;
+        if (listeners != null)
+        {
+            listeners(errorcode, isexit, msgstring);
+        }
+
+        if (isexit && QuitOnAntiAddictionExit && _antiAddictionQuitRoutine == null)
+        {
+            _antiAddictionQuitRoutine = StartCoroutine(QuitAfterAntiAddiction());
+        }
     }
 
     public void JumpOppoLeisureSubject()
@@ -146,6 +242,17 @@
     {
     }
 
+    IEnumerator QuitAfterAntiAddiction()
+    {
+        // Real time, so a paused game with a zero time scale still quits.
+        if (AntiAddictionQuitDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(AntiAddictionQuitDelay);
+        }
+
+        QuitGame();
+    }
+
     internal static void QuitGame()
     {
         Application.Quit();
